The voltmeter can only report the voltage at the ADC input itself, scaled by the reference voltage. Voltages above the ADC's supply are usually measured through a resistive divider in front of the input. Today every caller has to multiply the Voltage readings and the Voltage range by the divider factor on their own, and the range in the measure info is then wrong.

Users should be able to set the divider factor on the product as InputDividerRatio. The Voltage reading and its maximum should then show the voltage at the measured point. The normalized and percent readings should stay as they are, and the default should behave exactly as today.

Right now the Voltage measurement is built in two places, and both use only ReferenceVoltage. MeasureInternal multiplies the normalized reading by ReferenceVoltage. The Voltage case in GetMeasureInfo sets MaxVal to ReferenceVoltage and the unit to volt. That holds only when the measured signal goes straight to the ADC pins. With a divider of two equal resistors in front of the input, the ADC sees half of the real voltage. The product then reports half the true value and a range that is half as wide as it should be.

A caller could try to fix this by raising ReferenceVoltage to cover the divider. That is wrong, because ReferenceVoltage describes the ADC supply, and its doc comment says exactly that. Folding the divider into it would hide two physical quantities in one number and make the setting confusing. A separate factor keeps ReferenceVoltage meaning what it says and lets the divider be described on its own terms.

I add a public float property, InputDividerRatio, next to ReferenceVoltage. It is the factor between the voltage at the measured point and the voltage at the ADC input. The constructor sets it to 1.0f, right after the 3.3f reference, so a product that never touches it behaves exactly as before. Unlike ReferenceVoltage, it has a backing field and a checked setter. A ratio of zero would make every Voltage reading and its range collapse to zero, a negative ratio would flip the sign, and NaN or infinity would spread into every Voltage sample. So the setter throws unless the value is finite and greater than zero. I write the test as !(value > 0.0f) so that NaN fails it too. The exception follows the file's pattern of a plain Exception whose message starts with the class and member name, and it shows the rejected value the same way Measure shows a bad channel number.

Only the Voltage measurement uses the ratio. VoltageNormalized and VoltagePercent describe how much of the ADC's input range is in use, and a divider does not change that. In MeasureInternal, the Voltage case becomes Normalized * ReferenceVoltage * InputDividerRatio. In GetMeasureInfo, the Voltage MaxVal becomes ReferenceVoltage * InputDividerRatio. Keeping these two in step matters, because the switch comment in GetMeasureInfo promises that its ranges match MeasureInternal's scaling. I rewrite that comment and the example comment in MeasureInternal so they mention the factor and stay true.

Here is an example. Take a normalized reading of 0.5 with the default 3.3 V reference. Today Voltage gives 1.65 and MaxVal is 3.3. With InputDividerRatio at its default of 1.0, it still gives 1.65 and 3.3. With InputDividerRatio set to 4.0, Voltage gives 0.5 × 3.3 × 4 = 6.6 and MaxVal becomes 13.2. VoltagePercent stays at 50 and VoltageNormalized stays at 0.5 in every case. Setting the ratio to 0 or -2 throws from the setter, and the previous ratio is kept.

Callers are not affected. AppLayerManager builds the product with only the hardware and the protocol config, so the constructor signature stays the same. With the default ratio of 1.0, every existing reading and range is unchanged. The error path in MeasureInternal is untouched: a failed read still returns IowComError with a zero value before the switch is reached, so the ratio never enters it.

There is one subtlety with the background thread. MeasureThread collects the channel infos once, before its loop, while MeasureInternal reads the property on every cycle. If someone changes the ratio while the thread runs, the samples use the new factor right away, but the MaxVal already handed to the event data keeps the old one until the thread restarts. ReferenceVoltage already behaves this way, so I don't restructure the thread for it. Instead, I note in the property's doc comment that it should be set before measuring starts. Reading and writing a float field is atomic, so there is no torn value to worry about.

The class summary also gets a short sentence saying that the volts can include an external divider. The GetMeasureInfo summary keeps its reference to the tool tip ranges and adds that the Voltage range is also multiplied by the ratio, so the doc no longer claims [0...VREF] for every setup. The top-of-file comment about _DataRate being the only state shared by the resolution methods stays true, because the new field is used only by the scaling.

I considered making the ratio a constructor parameter instead. That would change the constructor every caller uses, even though most setups have no divider. A settable property, like ReferenceVoltage, fits the existing pattern and keeps the one construction site working as it is.

A test should pin down several things. A fresh product reports 1.0 for InputDividerRatio. GetMeasureInfo for Voltage returns MaxVal equal to ReferenceVoltage times the ratio, for example 13.2 for 3.3 and 4.0, with the volt unit. The percent and normalized ranges stay at 100 and 1. Setting 0, a negative value, NaN or positive infinity throws and leaves the old ratio in place. With a stubbed ADC that returns 0.5, the Voltage measurement yields 6.6 at ratio 4.0, while percent stays at 50.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Voltmeter over the ADS1100 ADC. It has one channel; the normalized reading (1.0 = VREF) is
-    /// given as it is, in percent or in volts. The resolution is chosen through the data rate.
+    /// given as it is, in percent or in volts. The volts can include an external divider in front
+    /// of the input. The resolution is chosen through the data rate.
     /// </summary>
     [Description("ADS1100 Voltmeter Product")]
     public class Ads1100VoltmeterProduct : SensorProductI2c
@@ -31,6 +32,8 @@
         {
             // A reading of 1.0 is scaled to 3.3 V until a caller sets another reference voltage.
             ReferenceVoltage = 3.3f;
+            // Without a divider in front of the input, the ADC sees the measured voltage directly.
+            InputDividerRatio = 1.0f;
         }
 
         /// <summary>
@@ -38,6 +41,29 @@
         /// measurement is scaled with it.
         /// </summary>
         public float ReferenceVoltage { get; set; }
+
+        private float _InputDividerRatio;
+
+        /// <summary>
+        /// The factor between the voltage at the measured point and the voltage at the ADC input,
+        /// for example 2.0 for a divider of two equal resistors. Only the Voltage measurement and
+        /// its range are multiplied by it; the normalized and percent readings are not. It must be
+        /// a finite number greater than zero. The measure thread takes the range once at its
+        /// start, so the ratio should be set before measuring starts.
+        /// </summary>
+        public float InputDividerRatio
+        {
+            get { return _InputDividerRatio; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw (new Exception("Ads1100VoltmeterProduct.InputDividerRatio: the ratio (" + value.ToString() + ") must be a finite number greater than zero."));
+                }
+                _InputDividerRatio = value;
+            }
+        }
 
         public override void Load()
         {
@@ -105,7 +131,8 @@
         }
 
         /// <summary>
-        /// The ranges are those of the measurement tool tips: [0...1], [0...100] and [0...VREF].
+        /// The ranges are those of the measurement tool tips: [0...1], [0...100] and [0...VREF];
+        /// the Voltage range is also multiplied by InputDividerRatio.
         /// </summary>
         public override AppLayerError.Type GetMeasureInfo(ProdMeasType aMeasurement, out MeasureInfo aMeasureInfo)
         {
@@ -123,7 +150,7 @@
             aMeasureInfo.UnitCode.TimeBase.Val = TimeBase.TimeBaseEnum.none;
 
             // The ranges match MeasureInternal's scaling: normalized 0 to 1, percent 0 to 100, and
-            // volts 0 to ReferenceVoltage. Only Voltage gets a unit, volt.
+            // volts 0 to ReferenceVoltage times InputDividerRatio. Only Voltage gets a unit, volt.
             switch (((Ads1100VoltmeterProdMeasType)aMeasurement).ID)
             {
                 case Ads1100VoltmeterProdMeasID.VoltageNormalized:
@@ -133,7 +160,7 @@
                     ((MeasureInfoLin)aMeasureInfo).MaxVal = 100.0f;
                     break;
                 case Ads1100VoltmeterProdMeasID.Voltage:
-                    ((MeasureInfoLin)aMeasureInfo).MaxVal = ReferenceVoltage;
+                    ((MeasureInfoLin)aMeasureInfo).MaxVal = ReferenceVoltage * InputDividerRatio;
                     aMeasureInfo.UnitCode.Unit.Val = Unit.UnitEnum.volt;
                     break;
                 default:
@@ -358,7 +385,8 @@
             }
 
             // For example, a normalized 0.5 gives 0.5, or 50 percent, or 0.5 × 3.3 = 1.65 V with
-            // the default reference voltage.
+            // the default reference voltage and divider ratio. With a divider ratio of 4.0 the
+            // volts become 0.5 × 3.3 × 4 = 6.6 V, while the normalized and percent values stay.
             switch (aMeasId)
             {
                 case Ads1100VoltmeterProdMeasID.VoltageNormalized:
@@ -368,7 +396,7 @@
                     ((MeasValLin)aMeasValue).Value = Normalized * 100.0f;
                     break;
                 case Ads1100VoltmeterProdMeasID.Voltage:
-                    ((MeasValLin)aMeasValue).Value = Normalized * ReferenceVoltage;
+                    ((MeasValLin)aMeasValue).Value = Normalized * ReferenceVoltage * InputDividerRatio;
                     break;
                 default:
                     throw (new Exception("Ads1100VoltmeterProduct.MeasureInternal: unknown Ads1100VoltmeterProdMeasID enum value."));
